Restoring the browser state loses a sheet's settings when the sheet is no longer in the group where it was saved. If a group is renamed, or a sheet moves elsewhere in the tree, its check mark, expanded flag, copy count, new name and view check marks are dropped, and the user must enter them again. A sheet should get its saved state back wherever it now sits, with a match in its old place still preferred. Same-named sibling groups should also pair up in order instead of all landing on the first; saved groups left without a partner should not affect another group's expanded state.

The restore walks the saved infos level by level and looks for a live partner only among the siblings it has been handed. For a group the key is Name, for a sheet it is Id. When no partner turns up, the code simply continues, and everything under that info is forgotten.

For groups that is reasonable, because a group has nothing but its name to be recognised by. For sheets it is wasteful. A sheet Id identifies the same sheet wherever the tree puts it, yet the lookup in the sheet branch asks only whether that Id is among the items of the one group being visited. The position in the tree acts as part of the key although the Id is enough.

The cost is real because of what a sheet info carries: IsChecked, IsExpanded, CopyCount and NewName, plus the check marks of its views. CopyCount and NewName are probably things a user types by hand. Losing them because a folder has a different name is out of proportion, and nothing tells the user that it happened.

Take a saved group "A" that holds sheet 5, checked, with a copy count of 3 and the new name "Plan". In the tree passed to the restore, "A" is still there but sheet 5 now sits under "B". Today the walk finds "A", finds no sheet 5 in it, and continues. Sheet 5 under "B" keeps whatever values it was built with. If "A" is instead renamed to "B", the group lookup itself returns null and all the sheets of "A" are lost at once.

The obvious alternative is to drop the level-by-level matching for sheets and look every one up in a single table keyed by Id. That is shorter, but it changes the result if a tree ever lists the same sheet in two groups with different settings: the present code keeps those two apart, and a single table would merge them. I do not know that such trees occur, but I do not need to take the risk.

So I keep the present matching as a first pass and add a second one. During the first pass, a sheet info with no partner is put aside instead of dropped, and a group with no partner hands over all the sheet infos beneath it, through any depth of nested groups. Once the whole tree has been walked, RestoreMovedSheets indexes the live sheets by Id and writes each leftover info onto the sheet it belongs to.

The order of the passes matters. If a leftover were placed at once, it could write onto a live sheet that a later info was going to match in its proper place. By waiting, I know which Ids have already been restored, and the second pass skips those. A sheet that matches in its old group is therefore handled with the same assignments in the same order as now, and a leftover info with the same Id cannot overwrite it.

With the example above, the first pass puts the info for sheet 5 aside, and the second finds it under "B" and sets it to checked, expanded as saved, 3 copies and the name "Plan". In the renamed case the result for the sheet is the same. The group "B" keeps its own expanded flag, since I have no sound way to tell that it used to be "A", and guessing from its contents would be fragile.

Views need different treatment from sheets. Some views, such as legends, can be placed on several sheets, so a view Id alone does not say which check mark is meant. I leave views matched only within their own sheet. Since the second pass restores a sheet through the same helper as the first, the views of a moved sheet come along with it, and a view that is no longer on the sheet is still skipped.

The other weakness is the one that the comment on MatchAndRestore admits: two groups with the same name both restore onto the first. Suppose two saved siblings are both called "X", the first expanded and the second collapsed, and the live tree has the same two. Today the first live "X" is expanded and then collapsed again by the second info, while the second live "X" is never touched. Taking each live group out of a list of free groups once it is used makes the pairs line up, so the first ends expanded and the second collapsed.

That pairing has a consequence when the live tree has fewer such groups than the saved one. With a single live "X", the second info now has no partner, so the group keeps the flag of the first info rather than the last, and groups nested under the second info lose their expanded flags. Its sheets are not lost, because they go to the second pass and are found by Id. I think that is the better outcome, but it is a visible difference and belongs in the request.

For the lookups I use a dictionary and a set keyed by ElementId, which compares by value in the Revit API, in keeping with the == that the sheet lookup already uses. If the live tree lists one Id more than once, the index keeps the first occurrence, in the spirit of the FirstOrDefault calls. When nothing is left over, the second pass returns before building the index, so an unchanged tree costs very little extra.

The bookkeeping for one restore lives in a small private class that is created per call and passed down. Fields on the cache itself would need clearing between calls, and a second restore from the same snapshot could then see stale Ids. The signature of RestoreState does not change, so callers are not affected at compile time. The comments that describe matching as siblings only, and both infos landing on the first group, have to be corrected as well.

Tests should pin down a sheet moved between two surviving groups, a sheet in a renamed group, and a sheet under a nested group whose parent is gone, each with its views checked too. One case should list the same Id in two saved groups, with only the first still holding it, and show that the in-place values win. Another should cover two groups named "X" with opposite flags, and one a saved sheet that no longer exists anywhere, which must still be skipped without an exception. Whether the model classes can be built outside a running Revit still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Takes a snapshot of a browser tree of groups, sheets and sheet views when it is built, and
- * writes that state back onto the tree passed later to RestoreState. Groups are matched by name,
- * and sheets and views by Id, each only among siblings at the same level. A snapshot item with no
- * match is skipped together with its children. Tree items that are not in the snapshot keep their
- * current values.
+ * writes that state back onto the tree passed later to RestoreState. Groups are matched by name
+ * among siblings at the same level, and views by Id within their sheet. Sheets are matched by Id,
+ * first among siblings and then anywhere in the tree, so a sheet keeps its state when it moves to
+ * another group or its group is renamed. Snapshot items with no match are skipped. Tree items
+ * that are not in the snapshot keep their current values.
  */
 using System;
 using System.Collections.Generic;
@@ -87,40 +88,56 @@
             throw new ArgumentException("Wrong IBrowserItem type");
         }
 
+        /// <summary>
+        /// Restores in two passes. The first matches every item in its old place. The second looks
+        /// through the whole tree for the sheets that the first one could not place.
+        /// </summary>
         public void RestoreState(IEnumerable<BrowserGroup> browserGroups)
         {
-            MatchAndRestore(browserGroups, _hLevelGroupInfos);
+            var progress = new RestoreProgress();
+            MatchAndRestore(browserGroups, _hLevelGroupInfos, progress);
+            RestoreMovedSheets(browserGroups, progress);
         }
 
         /// <summary>
         /// Walks the snapshot, not the live tree, and for each info takes the first live sibling of
         /// the matching type and key. For example, if sheet Id 5 was checked with 3 copies and the
-        /// new group still holds sheet 5, that sheet is checked again with 3 copies. With two
-        /// groups of the same name, both infos restore onto the first.
-        /// </summary>
-        private void MatchAndRestore(IEnumerable<IBrowserItem> browserItems, IEnumerable<BrowserItemInfo> browserItemInfos)
-        {
+        /// new group still holds sheet 5, that sheet is checked again with 3 copies. Groups of the
+        /// same name are paired in order. Sheet infos without a match are left in the progress.
+        /// </summary>
+        private void MatchAndRestore(
+            IEnumerable<IBrowserItem> browserItems,
+            IEnumerable<BrowserItemInfo> browserItemInfos,
+            RestoreProgress progress)
+        {
+            // A live group leaves this list once it is matched, so no two infos share it.
+            var freeGroups = browserItems.OfType<BrowserGroup>().ToList();
             foreach (var browserItemInfo in browserItemInfos)
             {
                 if (browserItemInfo is BrowserGroupInfo bgInfo)
                 {
                     // Names are compared with ==, which is an ordinal, case-sensitive match.
-                    var browserGroup = browserItems.OfType<BrowserGroup>().FirstOrDefault(bg => bg.Name == bgInfo.Name);
-                    if (browserGroup == null) 
+                    var browserGroup = freeGroups.FirstOrDefault(bg => bg.Name == bgInfo.Name);
+                    if (browserGroup == null)
+                    {
+                        CollectSheetInfos(bgInfo, progress.UnplacedSheets);
                         continue;
+                    }
+
+                    freeGroups.Remove(browserGroup);
                     browserGroup.IsExpanded = bgInfo.IsExpanded;
-                    MatchAndRestore(browserGroup.SubItems, bgInfo.Children);
+                    MatchAndRestore(browserGroup.SubItems, bgInfo.Children, progress);
                 }
                 else if (browserItemInfo is BrowserSheetInfo sInfo)
                 {
                     var sheet = browserItems.OfType<BrowserSheet>().FirstOrDefault(bs => bs.Id == sInfo.Id);
-                    if (sheet == null) 
+                    if (sheet == null)
+                    {
+                        progress.UnplacedSheets.Add(sInfo);
                         continue;
-                    sheet.IsChecked = sInfo.IsChecked;
-                    sheet.IsExpanded = sInfo.IsExpanded;
-                    sheet.CopyCount = sInfo.CopyCount;
-                    sheet.NewName = sInfo.NewName;
-                    MatchAndRestore(sheet.Views, browserItemInfo.Children);
+                    }
+
+                    RestoreSheet(sheet, sInfo, progress);
                 }
                 else if (browserItemInfo is BrowserSheetViewInfo sviInfo)
                 {
@@ -133,6 +150,69 @@
                 {
                     throw new ArgumentException("Wrong BrowserItemInfo type");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one sheet info onto a live sheet and then onto the views of that sheet.
+        /// </summary>
+        private void RestoreSheet(BrowserSheet sheet, BrowserSheetInfo sInfo, RestoreProgress progress)
+        {
+            sheet.IsChecked = sInfo.IsChecked;
+            sheet.IsExpanded = sInfo.IsExpanded;
+            sheet.CopyCount = sInfo.CopyCount;
+            sheet.NewName = sInfo.NewName;
+            progress.RestoredSheetIds.Add(sInfo.Id);
+            MatchAndRestore(sheet.Views, sInfo.Children, progress);
+        }
+
+        /// <summary>
+        /// Places the sheet infos left over from the first pass by Id alone, at any level.
+        /// </summary>
+        private void RestoreMovedSheets(IEnumerable<BrowserGroup> browserGroups, RestoreProgress progress)
+        {
+            if (progress.UnplacedSheets.Count == 0)
+                return;
+
+            var sheetsById = new Dictionary<Autodesk.Revit.DB.ElementId, BrowserSheet>();
+            IndexSheets(browserGroups, sheetsById);
+            foreach (var sInfo in progress.UnplacedSheets)
+            {
+                // A sheet that was already restored must not be overwritten by a leftover info.
+                if (progress.RestoredSheetIds.Contains(sInfo.Id))
+                    continue;
+                if (sheetsById.TryGetValue(sInfo.Id, out var sheet))
+                    RestoreSheet(sheet, sInfo, progress);
+            }
+        }
+
+        /// <summary>
+        /// Adds all sheet infos below the given info, through any depth of nested groups.
+        /// </summary>
+        private void CollectSheetInfos(BrowserItemInfo itemInfo, List<BrowserSheetInfo> sheetInfos)
+        {
+            foreach (var child in itemInfo.Children)
+            {
+                if (child is BrowserSheetInfo sInfo)
+                    sheetInfos.Add(sInfo);
+                else
+                    CollectSheetInfos(child, sheetInfos);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the live sheets of all levels. The first sheet with a given Id is kept.
+        /// </summary>
+        private void IndexSheets(
+            IEnumerable<IBrowserItem> browserItems,
+            Dictionary<Autodesk.Revit.DB.ElementId, BrowserSheet> sheetsById)
+        {
+            foreach (var browserItem in browserItems)
+            {
+                if (browserItem is BrowserGroup group)
+                    IndexSheets(group.SubItems, sheetsById);
+                else if (browserItem is BrowserSheet sheet && !sheetsById.ContainsKey(sheet.Id))
+                    sheetsById.Add(sheet.Id, sheet);
             }
         }
 
@@ -167,5 +247,15 @@
             public Autodesk.Revit.DB.ElementId Id;
             public bool IsChecked;
         }
+
+        /// <summary>
+        /// Bookkeeping of a single RestoreState call.
+        /// </summary>
+        private class RestoreProgress
+        {
+            public readonly List<BrowserSheetInfo> UnplacedSheets = new List<BrowserSheetInfo>();
+            public readonly HashSet<Autodesk.Revit.DB.ElementId> RestoredSheetIds =
+                new HashSet<Autodesk.Revit.DB.ElementId>();
+        }
     }
 }
